When an image is attached under a name with no extension, the viewer stamps the file with the MIME type "image/", which is not a valid type. The type should come from the image bytes in that case, and fall back to a generic binary type when the bytes are not recognisable.

CreateFile passes only the name to GetMimeType. GetMimeType strips the dot from Path.GetExtension, maps JPG and TIF to their proper subtypes and prepends "image/". For a name like "scan" the extension is empty, so the result is the bare "image/". Scanned or pasted images often arrive under such names. That string then goes into DocumentManagementUtility.CreateFile as the file's MIME type, where it is probably stored and later used to pick a handler.

The bytes are already available in CreateFile, so I will pass them to GetMimeType. When the extension is empty, it will look at the leading bytes. FF D8 means JPEG, "BM" (42 4D) means BMP, and "II*\0" or "MM\0*" means TIFF. These are the formats FilterPattern advertises. Anything else, including null or very short data, gives "application/octet-stream". That is the honest answer, where a guessed image subtype would not be. I am not sniffing the bytes when an extension is present. Names with extensions keep exactly their current results, so "a.TIF", "a.jpg" and "a.BMP" still give "image/tiff", "image/jpeg" and "image/bmp". CreateFile(null, …) with those names keeps working, because the null data is never read on that path.

Clone calls CreateFile with the source file's data and the new name. So an extensionless clone name will now take its type from the source bytes, and the comment there needs to say so. The comments on CreateFile and GetMimeType about "image/" and "not from the bytes" also become false and have to be rewritten. A name of null still fails inside Path.GetExtension(...).Replace as before. That case is out of scope.

Two examples. Today CreateFile(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 }, "scan") yields "image/"; afterwards it yields "image/jpeg". CreateFile(null, "scan") yields "image/" today and "application/octet-stream" afterwards. Tests should pin both cases, plus the BMP and both TIFF byte orders under extensionless names, and should check that named files are unaffected.

@@ -45,7 +45,8 @@
 
         public IFile Clone(IFile file, string newName)
         {
-            // The copy takes its MIME type from newName, not from the source file.
+            // The copy takes its MIME type from newName's extension; only when newName has no
+            // extension is the type read from the source file's bytes.
             return CreateFile(file.Data, newName);
         }
 
@@ -143,9 +144,9 @@
         public IFile CreateFile(byte[] data, string name)
         {
             // FORMAT is stamped as the format code here, so CanHandleFile(IFile) accepts every
-            // file this viewer creates. The MIME type comes from the name's extension, not from
-            // the bytes.
-            var file = DocumentManagementUtility.CreateFile(_context, name, FORMAT, GetMimeType(name), data);
+            // file this viewer creates. The MIME type comes from the name's extension, or from
+            // the bytes when the name has no extension.
+            var file = DocumentManagementUtility.CreateFile(_context, name, FORMAT, GetMimeType(name, data), data);
             file.ClassCode = "IMAGING";
 
             // Every file gets this same fixed typeCode, whatever the image shows.
@@ -154,11 +155,29 @@
             return file;
         }
 
-        private string GetMimeType(string fileName)
+        private string GetMimeTypeFromData(byte[] data)
+        {
+            if (data != null && data.Length >= 4)
+            {
+                if (data[0] == 0xFF && data[1] == 0xD8)
+                    return "image/jpeg";
+                if (data[0] == 0x42 && data[1] == 0x4D)
+                    return "image/bmp";
+                if ((data[0] == 0x49 && data[1] == 0x49 && data[2] == 0x2A && data[3] == 0x00) ||
+                    (data[0] == 0x4D && data[1] == 0x4D && data[2] == 0x00 && data[3] == 0x2A))
+                    return "image/tiff";
+            }
+
+            return "application/octet-stream";
+        }
+
+        private string GetMimeType(string fileName, byte[] data)
         {
             // Examples: "scan.JPG" gives "image/jpeg", "a.tif" gives "image/tiff", "x.bmp" gives
-            // "image/bmp". A name with no extension gives just "image/".
+            // "image/bmp". A name with no extension is typed from the leading bytes instead.
             var ext = Path.GetExtension(fileName).Replace(".", "");
+            if (ext.Length == 0)
+                return GetMimeTypeFromData(data);
 
             switch (ext.ToUpper())
             {
